The presence text in DiscordStatus is assembled from repeated pieces. The "< 1 min" rule for short durations is written twice, once for session time and once for the remaining goal time, and the two copies differ only in whether a leftover part of a minute is rounded up. The " · " separator is pasted into five different strings, and "Nabijam " is spelled out in two return paths of the game-count text. I would like the text built from one source for each of these pieces, so that wording or formatting changes happen in one place. What Discord shows must stay exactly as it is.

Today the presence state comes from two separate ways of formatting minutes. `SessionTime` divides the elapsed ticks by `TimeSpan.TicksPerMinute`, returns "< 1 min" when the result is zero, and otherwise passes it to `FormatMinutes`. The goal branch in `Compose` repeats the same steps inline. It computes `minutes` from `RemainingGoalTicks`, returns the same "< 1 min" when that is zero, and otherwise calls `FormatMinutes` with one extra minute whenever the division leaves a remainder. The only real difference between the two is that the goal time rounds up, yet the zero check and the call into the formatter are written out twice. A change to the short-duration wording would have to be made in both places.

The separator has the same problem. " · " appears in the goal state, in three session states ("Czas sesji", "Sesja wstrzymana", "Sesja zakończona"), and again in `Update` where the chosen session length is appended to `Details`. The three session states also follow one pattern, a label, the separator, then `SessionTime(elapsed)`, and each is written out in full on its own line. `Details` has a smaller version of this: it returns "Nabijam 1 grę" as a whole literal for one game, then builds "Nabijam " + count + noun for every other count.

I plan to fold the two minute formatters into a single `FormatDuration(long ticks, bool roundUp)`. It divides, returns "< 1 min" for zero whole minutes, adds one minute when `roundUp` is set and the ticks do not divide evenly, and then produces the "min" or "godz. … min" text that `FormatMinutes` produces now. Next to it go a `Join(label, value)` that places " · " between two strings, and a `WithSessionTime(label, elapsed)` that joins a label with the truncated duration. `Compose` then calls `WithSessionTime` for the three session states, and the goal branch becomes one line that joins the goal prefix and percent with "zostało " and the rounded duration. `Update` uses `Join` to append the session setting. In `Details`, the one-game literal becomes a third choice of noun, so "Nabijam " is written once.

I also considered keeping `SessionTime` and only pulling out a rounding helper for the goal, but that would still leave the "< 1 min" check in two bodies. A single function with a rounding flag matches what the two code paths actually do, and the flag makes the difference visible at each call site. I rule out a shared separator constant on its own, because the label-plus-separator-plus-value pattern is the thing that repeats, not only the literal.

The order of the rounding step matters. In the present goal code the zero check runs on the truncated minutes before any rounding, so 30 seconds shows "< 1 min" rather than "1 min". The new function keeps that order: it checks `minutes == 0` first and increments only afterwards. Take 90 seconds of remaining goal time. The current lines give `minutes` 1 and a nonzero remainder, so they call `FormatMinutes(2)` and show "2 min". The new function finds 1 minute, sees `roundUp` and the remainder, increments to 2, and shows "2 min". For 90 seconds of session time the current `SessionTime` shows "1 min", and `FormatDuration` with `roundUp` false also leaves 1 and shows "1 min".

For an exact hour of remaining goal time the remainder is zero, so neither version adds a minute, and both show "1 godz. 0 min". For 135 minutes either path gives "2 godz. 15 min", because the hours-and-minutes expression moves over unchanged.

Negative values also come out the same, which matters because `elapsed` comes from the session stopwatch minus an offset and may probably dip below zero briefly. For goal ticks of minus 90 seconds, the current code gets `minutes` -1 and a nonzero remainder, adds 1, and calls `FormatMinutes(0)`, which shows "0 min". The new code gets -1, which is not zero, increments to 0, and shows "0 min" as well. With `roundUp` false, a negative session time still produces the same "-1 min" style text as today. I am not fixing that here, since the task is to restructure the code without changing output.

The assembled strings must match exactly. The goal state is currently prefix + `GoalPercent` + " · zostało " + time. Under the new shape it is `Join(prefix + GoalPercent, "zostało " + time)`, which gives the same characters. `GoalPercent` is concatenated onto a string literal in both forms, so its type does not matter. In `Update`, `Join(presence.Details, sessionSetting)` produces `Details` + " · " + setting, exactly what `+=` produces now, and it still runs only when `sessionSetting` is not null. The comparison against `publishedDetails` and `publishedState`, and the four-second wait, stay as they are. In `Details`, a count of 1 gives `last` 1, so `plural` is false, and the new ternary picks " grę" before it checks `plural`, so the result is still "Nabijam 1 grę". A count of 22 still gives " gry", and 13 or 25 still give " gier".

All of the new members are private. The public `Update`, `UpdateSetting` and `Dispose` keep their signatures, and `Compose` stays internal with the same parameters. The `Fennorio` code that constructs the object, calls `Update` with the active count and elapsed time, and calls `UpdateSetting` with the selected combo box item compiles unchanged. The comments that described the two separate rounding rules move into the new function, and the note on the goal case shrinks to the one example that still applies there.

A test of `Compose` should fix the exact strings for these cases: a goal with 30, 60, 90 and 3600 seconds remaining, and session, paused and finished states at 59 seconds, 90 seconds and 135 minutes. Calls to `Details` with 1, 2, 5, 12, 22 and 112 games belong in the same test. Those cover the zero check, the rounding branch, the hour form and every plural branch. The same assertions should pass before and after the restructuring.

@@ -24,40 +24,44 @@
 
     private static string Details(int count) {
         if (count == 0) return "Brak aktywnych gier";
-        if (count == 1) return "Nabijam 1 grę";
         int last = count % 10, tens = count % 100;
         // Polish-style plural: counts ending in 2 to 4 take "gry" except 12 to 14. For example, 22
         // gives last 2 and tens 22, so "Nabijam 22 gry", while 13 or 25 give "gier".
         bool plural = last >= 2 && last <= 4 && (tens < 12 || tens > 14);
-        return "Nabijam " + count + (plural ? " gry" : " gier");
+        return "Nabijam " + count + (count == 1 ? " grę" : plural ? " gry" : " gier");
     }
 
-    private static string SessionTime(TimeSpan elapsed) {
-        // Integer division truncates, so 59 seconds counts as 0 minutes and shows "< 1 min".
-        long minutes = elapsed.Ticks / TimeSpan.TicksPerMinute;
-        return minutes == 0 ? "< 1 min" : FormatMinutes(minutes);
+    private static string Join(string label, string value) {
+        return label + " · " + value;
     }
 
-    private static string FormatMinutes(long minutes) {
+    private static string FormatDuration(long ticks, bool roundUp) {
+        // Integer division truncates, so anything under one whole minute shows "< 1 min" in
+        // both modes. Past that, a leftover part of a minute counts as a full minute only when
+        // roundUp is set: 90 seconds gives "1 min" truncated and "2 min" rounded up.
+        long minutes = ticks / TimeSpan.TicksPerMinute;
+        if (minutes == 0) return "< 1 min";
+        if (roundUp && ticks % TimeSpan.TicksPerMinute != 0) minutes++;
         // For example, 135 minutes gives "2 godz. 15 min".
         return minutes < 60 ? minutes + " min" : (minutes / 60) + " godz. " + (minutes % 60) + " min";
+    }
+
+    private static string WithSessionTime(string label, TimeSpan elapsed) {
+        // Session time truncates, so only finished minutes count.
+        return Join(label, FormatDuration(elapsed.Ticks, false));
     }
 
     internal static DiscordRPC.RichPresence Compose(int count, Game nextGoal, TimeSpan elapsed, bool paused, bool starting, bool inLibrary) {
         string state;
         // Cases are checked in order: a goal when games run and one is given, then session time,
         // starting, paused, finished (elapsed above zero), and finally idle.
-        if (count > 0 && nextGoal != null) {
-            long ticks = nextGoal.RemainingGoalTicks, minutes = ticks / TimeSpan.TicksPerMinute;
-            // Remaining goal time rounds up to a whole minute, so 90 seconds is 1 minute plus a
-            // remainder and shows "2 min". Anything under one minute shows "< 1 min".
-            string time = minutes == 0 ? "< 1 min" : FormatMinutes(minutes + (ticks % TimeSpan.TicksPerMinute == 0 ? 0 : 1));
-            state = (count == 1 ? "Cel " : "Najbliższy cel ") + nextGoal.GoalPercent + " · zostało " + time;
-        }
-        else if (count > 0) state = "Czas sesji · " + SessionTime(elapsed);
+        // Remaining goal time rounds up to a whole minute, so 90 seconds shows "2 min".
+        if (count > 0 && nextGoal != null)
+            state = Join((count == 1 ? "Cel " : "Najbliższy cel ") + nextGoal.GoalPercent, "zostało " + FormatDuration(nextGoal.RemainingGoalTicks, true));
+        else if (count > 0) state = WithSessionTime("Czas sesji", elapsed);
         else if (starting) state = "Uruchamianie sesji";
-        else if (paused) state = "Sesja wstrzymana · " + SessionTime(elapsed);
-        else if (elapsed > TimeSpan.Zero) state = "Sesja zakończona · " + SessionTime(elapsed);
+        else if (paused) state = WithSessionTime("Sesja wstrzymana", elapsed);
+        else if (elapsed > TimeSpan.Zero) state = WithSessionTime("Sesja zakończona", elapsed);
         else state = inLibrary ? "Przeglądam bibliotekę Steam" : "Gotowość do sesji";
         return new DiscordRPC.RichPresence {
             Details = Details(count),
@@ -70,7 +74,7 @@
         // stopwatch first runs after the first publish, so the first call always passes.
         if (sinceUpdate.IsRunning && sinceUpdate.ElapsedMilliseconds < 4000) return;
         DiscordRPC.RichPresence presence = Compose(count, nextGoal, elapsed, paused, starting, inLibrary);
-        if (sessionSetting != null) presence.Details += " · " + sessionSetting;
+        if (sessionSetting != null) presence.Details = Join(presence.Details, sessionSetting);
         // The comparison includes the appended setting, so identical text is not resent and does
         // not restart the wait.
         if (presence.Details == publishedDetails && presence.State == publishedState) return;
